Human-readable text placed above or below the horizontal bar stack is laid out wrongly. The symbol grows wider by the font size, while its height takes no account of the text. Text above pushes the bars down past the reported height, and text below lands on the last bar. Text longer than the bars is not allowed for at all. The reported size should cover both bars and text, text below should clear the last bar even when a height is set, and bars should stay centered under long text. Symbols without text, or with embedded text, must keep their present size and layout.

This symbol swaps its axes: the bars lie flat and stack downwards, so the bar length yDimension gives the width and the run of symbols gives the height. The size methods and Render also treat the text as if it were turned with the bars. GetActualWidth adds font.Size for Top or Bottom text, and Render stores the string width in rotatedTextHeight and the font size in rotatedTextWidth.

The drawing call does not bear that idea out. DrawText receives a left edge, a top edge, a width, a height, the string width and a vertical alignment, with nothing that looks like an angle. Top and Bottom text is therefore probably drawn upright, in a line across the symbol, and such a line uses up height. The cause of the trouble is that the reserved space goes to the wrong axis.

Text above the bars shows it first. Render moves originY down by the font size plus 1, yet GetActualHeight returns only GetBarcodeWidth() * xDimension, with no share for the text. The bars move and the reported height does not, so the end of the stack slides into the bottom quiet zone or beyond it.

Three symbols make a good example, with xDimension 9, yDimension 72, quiet zones of 1, a font size of 10 and top at 0. The stack is 45 tall: bars start at 0, 18 and 36 from originY and each is 9 thick. If the base width counts those five modules plus two for the quiet zones, which is probable but should be checked, the height is 63. With Top text, originY is 9 + 11 = 20 and the last bar ends at 65, two units past the reported height.

Bottom text fares worse. The bars start at 9 and the third one runs from 45 to 54. The text area also starts at 9 and is 63 - 18 = 45 tall, so it ends at 54 as well. Bottom-aligned text of size 10 then occupies roughly 44 to 54, straight across the last bar. Meanwhile the width is reported as 100 instead of 90, which buys nothing.

The new rule is that text above or below the stack owns one line of height, made of the font size and the gap of 1 that Render already uses for Top. GetActualHeight adds that line and GetActualWidth stops adding the font size. In the example both positions report 74. Top text leaves the bars where they are today, ending at 65, and the bottom quiet zone of 9 is back. Bottom text has an area 45 + 11 = 56 tall that also ends at 65, so the glyphs sit at about 55 to 65, one unit clear of the bar.

I could go the other way and make the rotation real, running the text down the side of the stack, as the rotated names hint. That would need the renderer to turn text, and nothing in the call suggests that it can. It would also give Top and Bottom a meaning that their names do not carry. Keeping the text upright fits the arguments DrawText already takes.

Width still needs some thought, because a bar is only 72 long and a text can easily be longer. Today such text gets 90 plus the font size, however long it is. I let the content width be the larger of the bar length and the measured text, with the same quiet zone term on top. A text 60 wide gives 90. A text 120 wide gives 120 + 18 = 138.

When the text sets the width, the bars should not cling to the left edge. I shift x by half the difference between content width and bar length. For the 120-wide text that is 24, so bars run from 33 to 105 inside 138, with 33 free on either side. When the text is shorter, or there is none, the shift is zero and x is what it is today. DrawText already receives actualWidth together with the string width, so it probably centers the text over the same span.

For Bottom text I do not want to depend on Height. Adding the line to GetActualHeight might be enough when Height comes from that method, but a caller can probably set Height directly, and then a tight value puts the text back on the bars. I compute the text area from the stack itself: n symbols cover 2n - 1 steps of xDimension. The visible consequence is that with a generous fixed Height the text now sits right under the bars and no longer at the foot of the box, which is where a reader expects it.

The None and embedded positions stay out of all this. The reserved line is zero for them and the content width is just yDimension, so GetActualWidth still gives 90 with the default dimensions and GetActualHeight keeps its present product. Embedded text is meant to lie within the stack, so it goes on using barcodeHeight and its current alignment. Its string width is still measured and handed over as before.

A missing font is the other edge. GetActualWidth tolerates a null font today, so the shared test for a text line includes that check and both size methods keep working without one. Render dereferences font whenever a position other than None is set, and I leave that alone. GetActualWidth now asks for the barcode text as well; since sizing the height presumably needs the data already, I expect no new precondition, but it is worth confirming against the base.

Callers who show text above or below will notice the new numbers: the height grows by the font size plus 1, and the width loses the font size unless the text is longer than a bar. A page layout that stacks items by these sizes shifts accordingly. That is the purpose of the work, and the opening description of the axes should say how text counts, so the next reader does not bring the rotated view back.

Tests should pin the sizes first: width 90 and an unchanged height for None and for embedded text, width 90 with height up by 11 for short Top and Bottom text at font size 10, and width 138 for a text 120 wide. Then, with a recording renderer, they should check that the Bottom text area ends 11 below the last bar, also with an undersized fixed Height, that Top bars start 11 lower than without text, and that bars are centered under long text.

@@ -1,17 +1,24 @@
 /*
  * Draws a vertical stack of identical horizontal bars, one per encoded symbol. Because of that,
  * the axes are swapped: GetActualWidth uses the bar length yDimension, and GetActualHeight scales
- * the base's barcode width by xDimension. GetDataToEncode turns the data into a run of '1'
- * symbols, and Render steps down through them.
+ * the base's barcode width by xDimension. The text is not turned with the bars: above or below
+ * the stack it takes a line of its own, which adds to the height, and it adds to the width only
+ * when it is longer than the bars. GetDataToEncode turns the data into a run of '1' symbols, and
+ * Render steps down through them.
  */
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
     /// Represents an instance of a Horizontal Barcode symbol object. 
     /// It has all properties, methods from the Pdf1DBarcode.
+    /// Text placed at the top or bottom is drawn on a separate line outside the bars,
+    /// and the size of the symbol includes that line.
     /// </summary>
     public class PdfUspsHorizontalBarcode : Pdf1DBarcode
     {
+        // Space between the bars and a line of text above or below them.
+        private const double TextLineGap = 1;
+
         public PdfUspsHorizontalBarcode()
             : base()
         {
@@ -41,24 +48,15 @@
 
         protected override double GetActualWidth()
         {
-            // With both quiet zones at 1, the width is 72 + 2 × 9 = 90; font size is added only
-            // for Top or Bottom text with a font set.
-            double width = yDimension + (TopQuietZone + BottomQuietZone) * xDimension;
-            if ((barcodeTextPosition == PdfBarcodeTextPosition.Top) ||
-                (barcodeTextPosition == PdfBarcodeTextPosition.Bottom))
-            {
-                if (font != null)
-                {
-                    width += font.Size;
-                }
-            }
-
-            return width;
+            // With both quiet zones at 1, the width is 72 + 2 × 9 = 90, unless a line of text
+            // above or below the bars is longer than 72.
+            return GetContentWidth() + (TopQuietZone + BottomQuietZone) * xDimension;
         }
 
         protected override double GetActualHeight()
         {
-            return GetBarcodeWidth() * xDimension;
+            // The text line is zero high unless the text is above or below the bars.
+            return GetBarcodeWidth() * xDimension + GetTextLineHeight();
         }
 
         internal protected override void Render()
@@ -71,8 +69,7 @@
                 return;
             }
 
-            double rotatedTextHeight = 0;
-            double rotatedTextWidth = 0;
+            double textWidth = 0;
             double barcodeHeight = Height;
             double barcodelWidth = Width;
             double originY = top + TopQuietZone *
@@ -81,10 +78,7 @@
 
             if (barcodeTextPosition != PdfBarcodeTextPosition.None)
             {
-                // Text is measured as if rotated: its string width is used as a height and the
-                // font size as a width.
-                rotatedTextHeight = font.GetTextWidth(barcodeText);
-                rotatedTextWidth = font.Size;
+                textWidth = font.GetTextWidth(barcodeText);
             }
 
             if (backgroundColor != null)
@@ -97,19 +91,15 @@
 
             barcodeHeight -= (TopQuietZone + BottomQuietZone) * xDimension;
 
-            if (barcodeTextPosition != PdfBarcodeTextPosition.None)
+            if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
             {
-                if ((barcodeTextPosition == PdfBarcodeTextPosition.Top ||
-                    barcodeTextPosition == PdfBarcodeTextPosition.Bottom))
-                {
-                    if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
-                    {
-                        originY += rotatedTextWidth + 1;
-                    }
-                }
+                originY += GetTextLineHeight();
             }
 
-            double x = left + LeftQuietZone * xDimension;
+            // Text longer than the bars widens the symbol; the bars are then centered in the
+            // wider content. Otherwise the shift is zero.
+            double x = left + LeftQuietZone * xDimension +
+                (GetContentWidth() - yDimension) / 2;
             // Each symbol gets one bar, yDimension long and xDimension thick, with bars two
             // xDimensions apart: with xDimension 9, three symbols put bars at originY, +18 and
             // +36.
@@ -125,10 +115,63 @@
                     barcodeTextPosition != PdfBarcodeTextPosition.TopEmbedded) ? PdfStringVerticalAlign.Bottom :
                     PdfStringVerticalAlign.Top;
 
+                double textAreaHeight = barcodeHeight;
+                if (barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
+                {
+                    // The area ends one text line below the last bar, so that the text clears
+                    // the bars whatever Height is.
+                    textAreaHeight = GetStackHeight(codedata.Length) + GetTextLineHeight();
+                }
+
                 renderer.DrawText(barcodeText, font, left,
-                    top + TopQuietZone * xDimension, actualWidth, barcodeHeight,
-                    rotatedTextHeight, vAlign, textColor, backgroundColor);
+                    top + TopQuietZone * xDimension, actualWidth, textAreaHeight,
+                    textWidth, vAlign, textColor, backgroundColor);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text has a line of its own above or below the bars.
+        /// </summary>
+        private bool HasTextLine()
+        {
+            return font != null &&
+                (barcodeTextPosition == PdfBarcodeTextPosition.Top ||
+                barcodeTextPosition == PdfBarcodeTextPosition.Bottom);
+        }
+
+        /// <summary>
+        /// Gets the height taken by the text line and its gap, or zero without such a line.
+        /// </summary>
+        private double GetTextLineHeight()
+        {
+            return HasTextLine() ? font.Size + TextLineGap : 0;
+        }
+
+        /// <summary>
+        /// Gets the width between the quiet zones: the bar length, or the text line if longer.
+        /// </summary>
+        private double GetContentWidth()
+        {
+            double width = yDimension;
+            if (HasTextLine())
+            {
+                double lineWidth = font.GetTextWidth(GetBarcodeText());
+                if (lineWidth > width)
+                {
+                    width = lineWidth;
+                }
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Gets the height from the top of the first bar to the bottom of the last one.
+        /// </summary>
+        private double GetStackHeight(int symbolCount)
+        {
+            // Bars and the spaces between them are equally thick: three symbols take five steps.
+            return (2 * symbolCount - 1) * xDimension;
         }
 
         protected override string GetDataToEncode(string originalData)
